The constructor of HookedTable is hard to follow. Between plain assignments it works out the fallback guid flags, the fallback inventory ordering, the ignored-column set and the single-guid check. The inventory fallback also relies on IsBaseOriginal having been assigned earlier, which only a comment protects, so a harmless-looking reorder could silently give a table the wrong id type.

Please simplify this so the constructor reads as a list of settings, each rule sits in one place, and that ordering dependency no longer rests on a comment. Nothing may change for callers: same signature, values, exceptions and message.

The constructor does two jobs at once. Some statements only copy an argument into a property, such as Name or StoredProcType, while others carry a rule: what a missing table does to IsBaseOriginal, what flags the id columns get when none are given, what inventory ordering applies by default, how ignored columns are matched, and which guid ids are refused. Reading it means sorting the one sort from the other, and the rules are the part that matters.

The piece that bothers me most is the inventory fallback. It is a projection over IdCols whose lambda holds a ternary nested inside another ternary, and the inner one reads the IsBaseOriginal property rather than an argument. That property has a private setter and starts out false, so the expression is only right if the assignment has already happened. Today it has, because IsBaseOriginal is set near the top, and a comment there says that it must be.

A comment is a weak guard for that. Suppose someone sorts the assignments and the inventory statement ends up above the IsBaseOriginal one. It still compiles. A guid table that exists and is passed as base-original then reads false from the unset property and gets IdType.NativeGuid where it should get IdType.Guid. Nothing throws, and the mistake surfaces only wherever the inventory columns are consumed, which is well away from its cause.

I fix that by computing the effective value into a local, effectiveBaseOriginal, assigning the property from it and handing the local to the inventory helper. C# does not allow a local to be used before its declaration, so moving the inventory statement too far up becomes a compile error instead of a wrong id type. The raw isBaseOriginal argument is still in scope and could be passed by mistake, but the distinct name makes that slip easy to spot in review.

The expression for the effective value also gets simpler. Choosing false when missingTable is true and isBaseOriginal otherwise is the same as isBaseOriginal && !missingTable. All four combinations agree: only a table that is not missing and is passed as base-original gives true. I prefer the boolean form because it states the rule directly instead of selecting a literal.

For the rules themselves I use private static helpers at the end of the class. Static matters here: such a helper cannot read a half-built instance, so everything it depends on has to arrive as an argument. That is the property the present inventory lambda lacks. An instance method would tidy the constructor just as well but would leave the hidden read of IsBaseOriginal possible, so it would miss half of the point.

Inside the inventory helper the id type is settled once, before the projection, because it does not depend on the column. First comes the type a guid would have, then the choice between that and Int32. The lambda is left building a SortingColumn from a name, a type and an ascending direction. The nested ternary disappears, and it becomes plain that all default inventory columns of a table share one type, which the present code says only indirectly.

Take idCols {"a"} with isIdByGuid true, missingTable true and isBaseOriginal true. At present IsBaseOriginal becomes false, IsIdColGuid becomes {true}, and the inventory default is one ascending column "a" of type NativeGuid. With the new code effectiveBaseOriginal is false, the flag helper returns {true}, and the inventory helper picks NativeGuid for the guid type and keeps it because the id is a guid. The result is the same.

Now take idCols {"CLASSID"} with isIdByGuid false, which is how a test in the program builds a table. Both versions give IsIdColGuid {false} and one ascending Int32 column. The base-original value plays no part, since the guid type is worked out and then not chosen. With idCols {"a","b"} and isIdByGuid true, both versions fill in the defaults and then throw NotSupportedException with the same message, so no instance comes back.

I keep the single-guid check where it stands in the sequence. Moving it to the top looks tempting, since failing early is a common habit, but it would alter one failure. With null idCols, isIdByGuid true and no explicit flags, the present code fails in Select with an ArgumentNullException; a check placed first would fail on idCols.Length with a NullReferenceException. That is hardly a case anybody relies on, yet this work has no business changing it. For the same reason the flag helper still projects with Select rather than repeating the value idCols.Length times.

The fallbacks stay behind the null-coalescing operator, so a helper runs only when its setting is omitted. A caller that passes its own isIdColGuid or idColsForInventory keeps exactly the array it supplied, and the helper never touches it. I also leave the inventory default based on isIdByGuid and not on the per-column flags. Deriving it from IsIdColGuid would look like more sharing, but a table with explicit mixed flags would then get different inventory types.

The ignored-column set needs a little care. With a null argument the present code builds a HashSet with the default comparer, and otherwise one that uses OrdinalIgnoreCase. Folding both into a single construction would be shorter, but it would change the comparer that a caller could observe on the empty set. An empty set contains nothing under either comparer, so the gain is small, and I carry both branches over as they are. The helper's comment says which comparer goes with which case.

The alternative I weigh is leaving the structure alone and only tidying the expressions in place. That would remove the nested ternary, but the rules would still be scattered between assignments and the comment would still be all that holds the order together. A separate builder or options type goes too far the other way: callers construct HookedTable directly with positional and optional arguments, and they should not have to notice any of this. The signature therefore stays untouched, and the comments that describe the order and the header text are brought into line with where the rules now sit.

A test should pin down the values rather than the helpers. Useful cases are a guid id on an existing base-original table giving Guid, the same with missingTable true giving NativeGuid and IsBaseOriginal false, a non-guid two-column id giving {false,false} and two Int32 columns in order, and a two-column guid id throwing NotSupportedException. I would add one case with explicit isIdColGuid and idColsForInventory arrays, asserting that the same instances come back, and one showing that ignored columns given in another letter case are still found. All of these should hold before the change as well as after it, which is what makes them a fair check on a refactor.

@@ -2,7 +2,8 @@
  * Describes one table that the plugin tracks: its name, id columns, trigger and stored-procedure
  * needs, ignored columns and several flags, all fixed by the constructor and read-only afterwards.
  * The constructor fills any omitted optional settings from the id columns and the guid flag. It
- * also rejects guid-based ids that span more than one column.
+ * also rejects guid-based ids that span more than one column. The longer rules behind this are
+ * kept in the private static helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,27 @@
             string[] essentialCols = null)
         {
             MissingTable = missingTable;
-            // A missing table is never treated as base-original, whatever the caller passes; this
-            // must be set before the inventory-column default below, which reads IsBaseOriginal.
-            IsBaseOriginal = missingTable ? false : isBaseOriginal;
+            // A missing table is never treated as base-original, whatever the caller passes. The
+            // inventory-column default below takes this local, so it cannot be moved above it.
+            var effectiveBaseOriginal = isBaseOriginal && !missingTable;
+            IsBaseOriginal = effectiveBaseOriginal;
             IsByForeignGuid = isByForeignGuid;
             StoredProcType = storedProcedureType;
             Name = name;
             IdCols = idCols;
-            // By default every id column gets the same guid flag, e.g. idCols {"a","b"} with
-            // isIdByGuid false gives {false,false}.
-            IsIdColGuid = isIdColGuid ?? IdCols.Select(c => isIdByGuid).ToArray();
             IsIdByGuid = isIdByGuid;
-            // Default inventory ordering is ascending on each id column, e.g. a guid id on a
-            // missing table gives NativeGuid because IsBaseOriginal was forced false; non-guid ids
-            // get Int32.
-            IdColsForInventory = idColsForInventory ?? IdCols.Select(
-                c => new SortingColumn(c, isIdByGuid ? (IsBaseOriginal ? IdType.Guid : IdType.NativeGuid) : IdType.Int32, OrderingDirection.Ascending)).ToArray();
+            IsIdColGuid = isIdColGuid ?? GetDefaultIsIdColGuid(idCols, isIdByGuid);
+            IdColsForInventory = idColsForInventory ??
+                GetDefaultIdColsForInventory(idCols, isIdByGuid, effectiveBaseOriginal);
             IsPseudoTable = isPseudoTable;
             IsDynamic = isDynamic;
             NeededTriggers = neededTriggers;
-            // Column names match case-insensitively, and null yields an empty set so lookups need
-            // no null check.
-            IgnoredCols = ignoredColumns != null ? new HashSet<string>(ignoredColumns, StringComparer.OrdinalIgnoreCase) : new HashSet<string>();
+            IgnoredCols = CreateIgnoredCols(ignoredColumns);
             IsTimeUtc = isTimeUtc;
 
-            // Runs after all assignments, so a two-column id with isIdByGuid true still throws and
-            // no instance is returned.
-            if (IsIdByGuid && IdCols.Length != 1)
-            {
-                throw new NotSupportedException("Only a single guid is supported as an id of the table row.");
-            }
+            // Runs after the defaults are filled in; a two-column id with isIdByGuid true throws
+            // here and no instance is returned.
+            RequireSingleGuidCol(idCols, isIdByGuid);
             
             // Without essentialCols this is the same array instance as IdCols.
             EssentialCols = essentialCols ?? idCols;
@@ -156,5 +148,47 @@
             get;
             private set;
         }
+
+        // Every id column gets the same guid flag, e.g. idCols {"a","b"} with isIdByGuid false
+        // gives {false,false}.
+        private static bool[] GetDefaultIsIdColGuid(string[] idCols, bool isIdByGuid)
+        {
+            return idCols.Select(c => isIdByGuid).ToArray();
+        }
+
+        // The ordering is ascending on each id column, and all columns share one id type: Int32 for
+        // non-guid ids, Guid for guid ids of a base-original table and NativeGuid for other guid
+        // ids. A missing table is never base-original, so its guid id gives NativeGuid.
+        private static SortingColumn[] GetDefaultIdColsForInventory(
+            string[] idCols,
+            bool isIdByGuid,
+            bool isBaseOriginal)
+        {
+            var guidType = isBaseOriginal ? IdType.Guid : IdType.NativeGuid;
+            var idType = isIdByGuid ? guidType : IdType.Int32;
+
+            return idCols.Select(c => new SortingColumn(c, idType, OrderingDirection.Ascending)).ToArray();
+        }
+
+        // Null yields an empty set with the default comparer, so lookups need no null check. Given
+        // column names match case-insensitively.
+        private static HashSet<string> CreateIgnoredCols(IEnumerable<string> ignoredColumns)
+        {
+            if (ignoredColumns == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(ignoredColumns, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A guid-based id has to be exactly one column; other ids may span several.
+        private static void RequireSingleGuidCol(string[] idCols, bool isIdByGuid)
+        {
+            if (isIdByGuid && idCols.Length != 1)
+            {
+                throw new NotSupportedException("Only a single guid is supported as an id of the table row.");
+            }
+        }
     }
 }
